When something goes wrong while the radio buttons are refreshed or clicked, the control falls out of step with its property and the error says little. A failing caption leaves a half-updated set of buttons, a failing read of the property value leaves later clicks without effect, and a rejected write leaves the wrong button checked. A failed read should leave the buttons as they were and still working. A failed write should return the check to the property's value. Caption and write failures should surface as InvalidOperationException naming the value concerned, with the original error inside.

The purpose of this control is to mirror a property, so the useful question is what the user is looking at after one of the outside calls throws. There are five such sources here: AllowedValues, GetCaption, Property.GetValue, Property.IsEditable and Property.SetValue. At present none of them is treated as something that can fail, and each leaves a different kind of mess.

The refresh begins with UpdateItems, which mixes reading and changing. It asks GetCaption about every existing key whose value is still allowed to find stale ones, removes those, and then walks AllowedValues, asking for a caption again and adding the missing buttons as it goes. If a caption throws in that second walk, the stale buttons are already gone and only some of the new ones exist. The exception leaves with whatever text the caption code gave it, which need not mention the value being captioned.

Take a control showing the values 1 and 2 whose allowed values become 2 and 3, and suppose the caption for 3 throws. Under the present lines the button for 1 is removed, the button for 2 gets TabIndex 0, and then the exception escapes. The panel is left with a single button, and the check, the enabled state and the height are never brought up to date. The user sees a choice missing and has no hint as to why.

The second weakness sits just after that. UpdateEditControl calls DeregisterEvents, then Property.GetValue, then loops over the buttons, and only then calls RegisterEvents. Detaching is right, because setting Checked must not write back to the property. But if GetValue throws, RegisterEvents is never reached. The buttons stay on screen and still respond to the mouse, yet a click no longer reaches radioButton_CheckedChanged, so nothing is written until some later refresh succeeds. That is worse than the original failure, because it is silent.

The third is in the click handler. By the time CheckedChanged arrives, the clicked button is already checked. If SetValue throws, the panel claims a value the property does not hold. Clicking the same button again does not help either: it is already checked, so no change event follows and the write is not retried.

For the refresh I want a plain separation: read everything first, then touch controls. The allowed values with their captions, the property value and IsEditable are all collected at the top of UpdateEditControl, before any button is added, removed or checked. If any of those reads throws, the previous buttons, their check and the panel size are exactly what they were. The alternative would be to keep the present order and undo the removals and additions in a catch, but that is more code and would itself have to deal with failing halfway. Reading first needs no undo at all.

With the choices in a list, reconciling becomes simpler. A key is stale when the list does not contain it, and since Choice equality covers value and caption, that single check replaces the two-part condition on AllowedValues and GetCaption. I keep it a list rather than a set because the position in AllowedValues determines TabIndex, and a repeated value has to keep counting as a position as it does now. A side benefit is that GetCaption is asked once per allowed value instead of a second time for existing buttons.

In the example above, the new lines fail while the list is still being built. The buttons for 1 and 2 remain, and the error reads "Could not get the caption of allowed value '3' (number 2 in the list)." with the caption's own exception as the inner one. I count from one because the message is meant for people. Wrapping in InvalidOperationException changes the type that leaves the refresh, which is why the task says so openly. Failures from AllowedValues, GetValue and IsEditable pass through unwrapped, since this class knows no particular value to add to them.

Checking the right button moves into a small method that takes the value as an argument, because both the refresh and the recovery after a failed write need it. It detaches the handlers, runs the same comparison loop as today, and reattaches them in a finally block. Reading the value beforehand already covers the GetValue case, but the loop calls Equals on arbitrary values of T and sets Checked, and I do not want either of those to be able to leave the handlers off.

For the write, only SetValue belongs inside the try. RaisePropertyValueChanged stays after it, because when a listener throws, the property has already accepted the value and moving the check back would introduce the very mismatch I am removing. On a failed SetValue I read the property again instead of remembering the previously checked button. A setter may throw after it has stored something, and the property is the only reliable source for what it now holds.

Concretely, let the property hold 1 and let the user click the button with value 2 and caption "Two", with SetValue throwing. Today button 2 stays checked while the property still holds 1. With the new lines the check returns to 1, no change notification is raised, just as now, and the error reads "Could not write the choice 'Two' with value '2' to the property." Because the button for 2 is unchecked again, another click on it is a real change and tries the write once more.

Two details in the recovery need care. If GetValue also throws at that point, that second error must not hide the failed write, so I leave the buttons as they stand and let the write failure go out. And building a message must not fail either: T is unconstrained, and a value whose caption cannot be produced may well have a ToString that throws for the same reason. The description therefore falls back to the name of the value's type, and a null value is written as null.

The wrapped write error leaves the event handler, so it probably ends up in whatever handling the application has for unhandled form exceptions. If that handling tells exceptions apart by type, it has to look at the inner exception from now on. That still has to be checked. I accept the cost because the original is preserved whole and the caption of the clicked button is what makes the message useful to whoever reads it.

Tests should pin down each failure separately. A caption that throws for one new value should leave the old buttons in place and give a message naming that value. A GetValue that throws once should leave a following click still writing to the property. A SetValue that throws should put the check back, keep the original as InnerException and raise no notification, while a listener that throws should leave the new button checked. One ordinary refresh with a changed caption and a repeated allowed value should confirm that replacement and TabIndex behave as they do today.

@@ -1,9 +1,11 @@
 /*
  * Shows the allowed values of a choice property as a row or a column of radio buttons and keeps
  * them in step with the property. Each button is keyed by a Choice made of a value and its
- * caption. UpdateEditControl first reconciles the buttons with AllowedValues and GetCaption, then
- * checks the button that matches the property value with events detached, and finally resizes the
- * panel. A user click on a button writes its value to Property and raises the change notification.
+ * caption. UpdateEditControl first reads AllowedValues, the captions and the property state, so
+ * that a failure there leaves the buttons as they were. It then reconciles the buttons, checks the
+ * one that matches the property value with events detached, and finally resizes the panel. A user
+ * click on a button writes its value to Property and raises the change notification; when the
+ * write fails, the check goes back to the value the property holds and the error names the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -96,24 +98,18 @@
 		}
 
 		protected override void UpdateEditControl() {
-			// The buttons are reconciled first, so the check loop below works on the current set
-			// of choices.
-			UpdateItems();
-
-			// Events are detached so that setting Checked here does not call SetValue or raise a
-			// change notification.
-			DeregisterEvents();
+			// Everything supplied from outside is read before the first control is touched, so a
+			// failing read leaves the previous buttons, check and size in place.
+			List<Choice> choices = ReadChoices();
 			T updatedValue = Property.GetValue();
-			foreach (var item in radioButtons) {
-				// When the property value matches no choice, every button ends up unchecked.
-				if (item.Value.Checked != Equals(item.Key.Value, updatedValue)) {
-					item.Value.Checked = Equals(item.Key.Value, updatedValue);
-				}
-			}
-			RegisterEvents();
-			
-			if (panel.Enabled != Property.IsEditable) {
-				panel.Enabled = Property.IsEditable;
+			bool isEditable = Property.IsEditable;
+
+			// The buttons are reconciled first, so the check is set on the current set of choices.
+			UpdateItems(choices);
+			CheckButtonFor(updatedValue);
+
+			if (panel.Enabled != isEditable) {
+				panel.Enabled = isEditable;
 			}
 
 			// In the vertical layout each button gets one DPI-scaled row: 3 buttons with
@@ -126,13 +122,49 @@
 			}
 		}
 
-		private void UpdateItems() {
+		/// <summary>
+		/// Reads the allowed values with their captions without touching any button. A caption that
+		/// cannot be produced is reported together with the value it belongs to.
+		/// </summary>
+		private List<Choice> ReadChoices() {
+			List<Choice> choices = new List<Choice>();
+			foreach (T value in AllowedValues) {
+				string caption;
+				try {
+					caption = GetCaption(value);
+				} catch (Exception exception) {
+					throw new InvalidOperationException(
+						string.Format("Could not get the caption of allowed value {0} (number {1} in the list).", DescribeValue(value), choices.Count + 1),
+						exception);
+				}
+				choices.Add(new Choice(value, caption));
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Text of a value for error messages. It never throws, so it cannot hide the error that
+		/// is being reported.
+		/// </summary>
+		private static string DescribeValue(T value) {
+			if (value == null) {
+				return "null";
+			}
+			try {
+				return "'" + value + "'";
+			} catch (Exception) {
+				// The value has no usable text of its own, so its type has to do.
+				return "of type " + value.GetType().Name;
+			}
+		}
+
+		private void UpdateItems(List<Choice> choices) {
 			// Stale keys are collected first, because the dictionary cannot be changed while its
 			// keys are being enumerated. A key is stale when its value is no longer allowed or its
 			// caption has changed.
 			List<Choice> toRemove = new List<Choice>();
 			foreach (Choice value in radioButtons.Keys) {
-				if (!AllowedValues.Contains(value.Value) || !Equals(GetCaption(value.Value), value.Caption)) {
+				if (!choices.Contains(value)) {
 					toRemove.Add(value);
 				}
 			}
@@ -141,12 +173,10 @@
 			}
 
 			int count = 0;
-			Choice choice;
 			// Adds a button for each allowed value that is not yet present and sets TabIndex to
 			// the value's position in AllowedValues. New buttons are appended at the end of the
 			// panel.
-			foreach (T value in AllowedValues) {
-				choice = new Choice(value, GetCaption(value));
+			foreach (Choice choice in choices) {
 				if (!radioButtons.ContainsKey(choice)) {
 					AddRadioButton(choice);
 				}
@@ -154,6 +184,27 @@
 					radioButtons[choice].TabIndex = count;
 				}
 				count++;
+			}
+		}
+
+		/// <summary>
+		/// Checks the button of the given value and unchecks the others.
+		/// </summary>
+		private void CheckButtonFor(T currentValue) {
+			// Events are detached so that setting Checked here does not call SetValue or raise a
+			// change notification. They are attached again even after a failure, because otherwise
+			// later clicks would be ignored silently.
+			DeregisterEvents();
+			try {
+				foreach (var item in radioButtons) {
+					// When the value matches no choice, every button ends up unchecked.
+					bool isCurrent = Equals(item.Key.Value, currentValue);
+					if (item.Value.Checked != isCurrent) {
+						item.Value.Checked = isCurrent;
+					}
+				}
+			} finally {
+				RegisterEvents();
 			}
 		}
 
@@ -167,6 +218,21 @@
 			foreach (var radioButton in radioButtons.Values) {
 				radioButton.CheckedChanged += radioButton_CheckedChanged;
 			}
+		}
+
+		/// <summary>
+		/// Puts the check back on the value the property holds after a write has failed.
+		/// </summary>
+		private void RestoreCheckedButton() {
+			T currentValue;
+			try {
+				currentValue = Property.GetValue();
+			} catch (Exception) {
+				// The failed write is the error to report. Without a value to show, the buttons
+				// stay as they are until the next update.
+				return;
+			}
+			CheckButtonFor(currentValue);
 		}
 
 		private void AddRadioButton(Choice choice) {
@@ -197,7 +263,17 @@
 			// CheckedChanged fires both for the button losing the check and for the one gaining
 			// it. Only the one gaining it writes its value, so one click leads to one SetValue.
 			if (radioButton.Checked) {
-				Property.SetValue(((Choice)radioButton.Tag).Value);
+				Choice choice = (Choice)radioButton.Tag;
+				try {
+					Property.SetValue(choice.Value);
+				} catch (Exception exception) {
+					RestoreCheckedButton();
+					throw new InvalidOperationException(
+						string.Format("Could not write the choice '{0}' with value {1} to the property.", choice.Caption, DescribeValue(choice.Value)),
+						exception);
+				}
+				// Outside the try block: when a listener fails, the property already holds the new
+				// value and the check has to stay.
 				RaisePropertyValueChanged();
 			}
 		}
